Several update-service requests split one thing over loose fields. A server travels apart from its port, and ports are unchecked text. An uploaded file's size is typed in separately from its bytes. A client version has to be broken into three numbers by hand. Nothing keeps the parts in step, so a half-filled or contradictory request goes out unnoticed.

Callers should be able to supply each of these as a whole. Blank servers, ports outside 1 to 65535 and missing file data should be refused, and a version without a build number should leave the build unset. Existing usage and the data sent must not change.

The request classes here are plain property bags, and for most operations that is enough. The trouble sits in the few where several properties describe a single thing. The comment on OFF_FileRetrieverPort says outright that ports are strings and get no numeric or range checking, and the one above the upload request says nothing keeps BDF_Size equal to BDF_Data.Length. Both admit that the class accepts a request that contradicts itself.

The upload request shows it most clearly. Suppose a caller sets BDF_FileName to "a.bin", assigns a five-byte array to BDF_Data and forgets BDF_Size. Under the present lines the object holds five bytes and a size of 0, because an unset int is 0. Whatever reads the size on the other side then gets a number that disagrees with the content, and the sender sees no sign of it.

Ports fail in a similar way. A caller can assign "80443" or "84 43" to OFF_FileRetrieverPort and the property keeps it. It is also easy to change OFF_MessageServer and leave OFF_MessageServerPort null, or holding the port of the previous server. These are settings requests, so a bad value probably gets stored and only hurts later, when something tries to connect.

The client versions are the wordiest case. A caller who holds a System.Version has to spread it over Major, Minor and Build properties, with near-identical names for Xamarin, Android and their optional counterparts. There is a trap as well: a Version made from "4.7" reports Build as -1, not as missing. Copied straight across, that puts -1 into OptionalBuildAndroid, although the property is a nullable int and null is its natural way to say that no build was given.

So I want each group to be fillable in one step from the value the caller already has. I add Set methods beside the properties: SetFileRetriever and SetMessageServer on both the office and the system request, SetSmtpServer on the mail request, SetFile on the upload request, and four version setters on the client version request. With the same five bytes, SetFile stores BDF_Size as 5, because the size comes from data.Length and is not a separate argument that could be wrong.

The obvious alternative is to tighten the properties themselves: make the ports ints, or have the BDF_Data setter write BDF_Size. I reject that. Turning a string into an int breaks every caller that assigns text and changes the shape of the request. A setter with a side effect makes the result depend on assignment order, which matters both for object initialisers and for whatever fills the object on the receiving end. The rest of the program does build requests of this family with object initialisers, so plain assignment has to keep meaning plain assignment.

Another option is an extra property, say a Version-typed one next to the three ints. A public property would most likely be picked up by the serializer and travel with the request, which is a protocol change nobody wants here. Ordinary methods are not part of the serialized data, so the receiver keeps getting exactly the fields it gets now. For the same reason I add no constructors: the implicit parameterless one stays, and both creation and deserialization can go on relying on it.

Three classes need the same server and port rule, so it goes into one small internal type, ServerEndpoint. Its Check refuses a null or blank server with an ArgumentException and a port below 1 or above 65535 with an ArgumentOutOfRangeException. PortText then turns the int into digits with the invariant culture, which keeps the text independent of the machine's regional settings. Internal visibility keeps it from becoming something other projects build on.

The order inside the Set methods matters. Each one runs Check before its first assignment, so a refused pair leaves the request as it was and not with a new server beside an old port. SetFile likewise tests data for null before it touches any field. With SetFileRetriever("files", 80443) the caller now gets an exception at the point of the mistake, while SetFileRetriever("files", 8443) stores "files" and "8443".

I keep the server check deliberately shallow. A blank server with a port is precisely the half-filled pair these methods exist to prevent, so it is refused, but I do not parse the name, resolve it or look for a port written inside it. The existing properties say nothing about which forms the receiver accepts, and guessing would reject values that work. Anyone who wants to clear a server can still assign the two properties directly.

For versions, BuildOrNull maps both a missing Version and a negative Build to null. SetOptionalAndroidVersion(new Version("4.7")) therefore gives 4, 7 and null, where copying by hand gives 4, 7 and -1. Passing null clears all three parts, which seems the right reading of having no version for that client and also removes leftovers if the object is reused. A build of 0 stays 0, so "4.7.0" and "4.7" remain distinct. The request has no field for a fourth number, so a Revision is not carried, and the comment says so to avoid surprise.

I considered one version method with a parameter choosing platform and optionality. It would need an enum and a switch, and the call would read worse than SetOptionalXamarinVersion does. Four short methods with the same body shape are easy to compare against the property names, and each touches only its own triple, so setting the Android version cannot disturb the Xamarin one.

Some comments stop being true and have to follow. The header says the classes have no methods and no validation; it should now say that the properties remain unchecked while a few classes offer Set methods. The port comment has to limit its claim to the property, and the upload comment has to say that only SetFile keeps size and data equal. Assigning BDF_Data afterwards can still leave a stale size, and I prefer stating that to hiding it.

Tests should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, and the fields unchanged after a refusal. They should check that an empty array gives a size of 0 while a null array throws, that a two-part version yields a null build, that a null version clears an earlier triple, and that the other triples stay untouched. One more test worth having serializes a request filled through the methods and one filled through the properties with the same values, and expects identical output, since that is the promise existing receivers depend on.

@@ -1,6 +1,8 @@
 /*
  * Request shapes for installation-tool and main-service calls, one class per operation: each class
- * only holds the values its call takes and has no methods, validation or shared state. Most
+ * holds the values its call takes and has no shared state. The properties accept any value
+ * unchecked; a few classes also have Set methods that fill the fields describing one thing
+ * together, which helps callers and adds nothing to the data that is sent. Most
  * classes carry one or two strings or ints, many carry nothing, and a few group the server, mail
  * or authentication fields sent together in one request. Unset properties keep the C# defaults: 0
  * for int, false for bool, null for string, arrays and nullable ints, and DateTime.MinValue for
@@ -8,8 +10,32 @@
  * explicit 0.
  */
 using System;
+using System.Globalization;
 
 namespace Cyritia.Main.Api.Model.Parameters.Update;
+
+/// <summary>
+/// Shared by the Set methods that take a server and its port as one pair.
+/// </summary>
+internal static class ServerEndpoint
+{
+    /// <summary>
+    /// Throws when the pair is unusable; the Set methods call it before they assign anything, so a
+    /// refused pair leaves the request as it was.
+    /// </summary>
+    internal static void Check(string server, int port)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+            throw new ArgumentException("A port needs a server to go with it.", nameof(server));
+        if (port < 1 || port > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "A port must lie between 1 and 65535.");
+    }
+
+    internal static string PortText(int port)
+    {
+        return port.ToString(CultureInfo.InvariantCulture);
+    }
+}
 
 /// <summary>
 /// Pairs the int DTT_Id with the two strings backupPath and guid; nothing here checks that the path
@@ -182,12 +208,33 @@
     public int OFF_Id { get; set; }
     public string OFF_FileRetriever { get; set; }
     /// <summary>
-    /// Ports are carried as strings, so these classes do no numeric or range checking on them.
+    /// Ports are carried as strings, and the port properties do no numeric or range checking; only
+    /// the Set methods that take a server and a port do.
     /// </summary>
     public string OFF_FileRetrieverPort { get; set; }
     public string OFF_MessageServer { get; set; }
     public string OFF_MessageServerPort { get; set; }
     public string OFF_MessageProxy { get; set; }
+
+    /// <summary>
+    /// Sets the file retriever and its port together; throws on a blank server or an invalid port.
+    /// </summary>
+    public void SetFileRetriever(string server, int port)
+    {
+        ServerEndpoint.Check(server, port);
+        OFF_FileRetriever = server;
+        OFF_FileRetrieverPort = ServerEndpoint.PortText(port);
+    }
+
+    /// <summary>
+    /// Sets the message server and its port together, under the same rules; the proxy is untouched.
+    /// </summary>
+    public void SetMessageServer(string server, int port)
+    {
+        ServerEndpoint.Check(server, port);
+        OFF_MessageServer = server;
+        OFF_MessageServerPort = ServerEndpoint.PortText(port);
+    }
 }
 
 public class MainServiceSetSystemServersParameter
@@ -200,6 +247,26 @@
     public string SYS_UpdateServer { get; set; }
     public string SYS_UpdateDownloadFolder { get; set; }
     public string SYS_FileStoragePath { get; set; }
+
+    /// <summary>
+    /// Sets the file retriever and its port together; throws on a blank server or an invalid port.
+    /// </summary>
+    public void SetFileRetriever(string server, int port)
+    {
+        ServerEndpoint.Check(server, port);
+        SYS_FileRetriever = server;
+        SYS_FileRetrieverPort = ServerEndpoint.PortText(port);
+    }
+
+    /// <summary>
+    /// Sets the message server and its port together, under the same rules; the proxy is untouched.
+    /// </summary>
+    public void SetMessageServer(string server, int port)
+    {
+        ServerEndpoint.Check(server, port);
+        SYS_MessageServer = server;
+        SYS_MessageServerPort = ServerEndpoint.PortText(port);
+    }
 }
 
 /// <summary>
@@ -232,6 +299,18 @@
     public string OFF_MsGraphClientSecret { get; set; }
     public bool OFF_MsGraphUseDraftBeforeSending { get; set; }
     public bool OFF_MsGraphSaveSentMails { get; set; }
+
+    /// <summary>
+    /// Sets the SMTP server, its port and the SSL flag together; throws on a blank server or an
+    /// invalid port. The other SMTP fields and the MsGraph group are untouched.
+    /// </summary>
+    public void SetSmtpServer(string server, int port, bool enableSsl)
+    {
+        ServerEndpoint.Check(server, port);
+        OFF_SMTPServer = server;
+        OFF_SMTPPort = ServerEndpoint.PortText(port);
+        OFF_SMTPEnableSSL = enableSsl;
+    }
 }
 
 public class MainServiceSetCompatibilityLevelFor2017DatabaseAndUpdateIndiciesParameter
@@ -273,7 +352,7 @@
 public class MainServiceGetBinaryDataProgramsParameter { }
 
 /// <summary>
-/// BDF_Size is an int set separately from BDF_Data, so nothing here keeps it equal to
+/// BDF_Size is an int that can be set separately from BDF_Data, so only SetFile makes it equal to
 /// BDF_Data.Length, and as an int it cannot hold values above 2,147,483,647.
 /// </summary>
 public class MainServiceUploadFileParameter
@@ -285,6 +364,20 @@
     /// </summary>
     public DateTime BDF_Date { get; set; }
     public byte[] BDF_Data { get; set; }
+
+    /// <summary>
+    /// Describes the whole file in one step and takes BDF_Size from the data itself. Assigning
+    /// BDF_Data afterwards does not update the size.
+    /// </summary>
+    public void SetFile(string fileName, DateTime date, byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        BDF_FileName = fileName;
+        BDF_Date = date;
+        BDF_Data = data;
+        BDF_Size = data.Length;
+    }
 }
 
 /// <summary>
@@ -419,6 +512,44 @@
     public int? OptionalMajorAndroid { get; set; }
     public int? OptionalMinorAndroid { get; set; }
     public int? OptionalBuildAndroid { get; set; }
+
+    /// <summary>
+    /// Each version method fills one Major, Minor, Build triple and leaves the others alone. A null
+    /// version clears the triple, a version without a build leaves the build null, and a revision
+    /// is not carried because the request has no field for it.
+    /// </summary>
+    public void SetXamarinVersion(Version version)
+    {
+        MajorXamarin = version?.Major;
+        MinorXamarin = version?.Minor;
+        BuildXamarin = BuildOrNull(version);
+    }
+
+    public void SetOptionalXamarinVersion(Version version)
+    {
+        OptionalMajorXamarin = version?.Major;
+        OptionalMinorXamarin = version?.Minor;
+        OptionalBuildXamarin = BuildOrNull(version);
+    }
+
+    public void SetAndroidVersion(Version version)
+    {
+        MajorAndroid = version?.Major;
+        MinorAndroid = version?.Minor;
+        BuildAndroid = BuildOrNull(version);
+    }
+
+    public void SetOptionalAndroidVersion(Version version)
+    {
+        OptionalMajorAndroid = version?.Major;
+        OptionalMinorAndroid = version?.Minor;
+        OptionalBuildAndroid = BuildOrNull(version);
+    }
+
+    private static int? BuildOrNull(Version version)
+    {
+        return version == null || version.Build < 0 ? (int?)null : version.Build;
+    }
 }
 
 /// <summary>
